On the home screen, quest boost balloons can overlap, and the rotation is disturbed whenever a boost ends. When a boost that is not on screen expires, the display jumps back to the first balloon while the one being read stays up beneath it. A rotation switch during the guerrilla notice can also put another balloon over the guerrilla one, and a last remaining balloon keeps replaying its entrance every 7 seconds.

At most one balloon should be up at a time. An ending boost should change the display only if it was the visible one, and then the next in order follows. The guerrilla notice should take over at once, with its warning, and a lone balloon should simply stay.

The display is driven by an index into DisplayTextList, and nothing records which balloon is actually on screen. As long as only the rotation moves the index, the two agree, because each tick hides the balloon at ChangeTextIndex, increments, and shows the new one. The trouble starts wherever the index is written without that hide step, and the expiry callback is the clearest case.

On expiry the callback deactivates the expired balloon, removes it from the list, sets ChangeTextIndex to 0 and calls OnEnable, which restarts the display through ShowFirstBalloon. That shows entry 0 and never hides whatever was up before. The information needed to hide it is already gone, since the index has been overwritten and the list has shifted.

Take three boosts A, B and C with B visible, and let C expire. Today C leaves the list, the index becomes 0 and A scales in while B is still up, so two balloons share one spot. The next tick hides A, moves to index 1 and shows B, which never left. With the visible balloon remembered as a reference, C's removal finds that C is not the visible one, B stays where it is, and the running interval carries on to A at its usual time.

Now let B itself expire while it is visible. Today the display goes back to A, so C loses its turn. I want C to follow, because that is what the rotation would have done. The successor has to be looked up before B is removed, since its position in the list is what defines "next". C then gets a fresh interval, so it is not cut short by a tick that was counting for B.

Patching the index instead would be possible: decrement it when an earlier entry is removed, keep it when a later one is, wrap it when the last one goes. That is three cases to get right, and the index would still say nothing about whether a balloon is really showing, for example after OnDisable has hidden them all. A reference stays correct under removal without adjustment, and null expresses "nothing is up" directly. So I drop the index property and its backing field and derive the next entry from IndexOf, wrapping with a modulo. An unlisted or null balloon gives -1, which leads to entry 0, a sensible start.

All switching then goes through one method that hides the previous balloon if it is a different one, records the new one and calls Show. The rotation, the first display, the takeover after an expiry and the guerrilla priority display all use it. That makes the rule of one balloon at a time something a single place enforces, not something four call sites each have to remember.

The Show callbacks have a related weakness. They read ChangeTextIndex when the scale-in finishes, not when it starts, so if the index has moved in between, ShowChild goes to a different balloon from the one that scaled in. The new callback holds on to its own balloon and calls ShowChild only if that balloon is still the visible one. A balloon that expires or is replaced halfway through its entrance therefore does nothing when its callback arrives late.

The guerrilla notice has its own gap. It hides the current balloon and starts the guerrilla balloon's scale-in, but priority mode is set only in the completion callback. Until then the interval is alive and sees the flag as false, so a tick in that window hides the balloon at the index and shows the next one on top of the guerrilla balloon. The priority display that follows does not hide that intruder either. Setting the flag first and going straight to ShowPriorityFairyBalloon closes the window, because that method stops the rotation before showing anything.

This does change what a player sees at the notice. At present the guerrilla balloon scales in, gets its warning, and is then shown a second time through OnEnable. Afterwards there is one entrance, with DisplayRemainTime called right after Show. The priority display already makes the calls in that order, so I am not relying on a new sequence. I keep the explicit SetActive(true) on the guerrilla balloon at the notice, since the existing code activates it there before calling Show.

When the guerrilla balloon expires, priority mode must end and the remaining boosts must come back. It is appended last, so its successor wraps to the first entry, which matches what happens today. I also stop the notice timer at that point. If both deadlines were ever handled together with the end first, a late notice would otherwise switch to priority mode for a balloon that is already gone. Comparing against FairyBalloon itself is enough to recognise this case, because the notice timer is created alongside it.

The third symptom is the lone balloon. With two boosts, after one expires, ShowBalloon skips RunBalloonSwitchAnimation because the count is 1, but that also means nobody disposes the old interval. Every 7 seconds it falls into the branch that calls ShowFirstBalloon(true), which shows the balloon and then re-enters ShowBalloon, which shows it again. I move the count check inside RunBalloonSwitchAnimation, after the dispose, so that asking for a rotation with one or no balloon means stopping. A hidden balloon's expiry that leaves a single entry stops the interval too. The isLoop parameter and the priority check inside the tick then have no purpose left.

Disabling the component needs one addition: after hiding every balloon, the remembered one is cleared. An expiry that arrives while the component is disabled then only removes its balloon and shows nothing, and the next enable starts from the first entry as it does now. If the guerrilla notice has already fired, the flag is set, so the enable goes to the priority display even if the scale-in never completed.

Nothing changes for callers. MyPageView creates the view with QuestBoostBaseView.CreateInstance(baseView, value), and that signature and the order of its steps stay. The 7 second interval, the sort by boost type and the moment of the notice are also untouched. Whether Hide finishes instantly or animates out is up to the balloon and probably worth a look on a device, but the rotation already pairs Hide with an immediate Show, so the transitions should look the same as the regular ones.

A test should pin down the expiry cases with three boosts: a hidden one ending leaves the visible one alone, the visible middle one ending brings up the third, and the visible last one ending wraps to the first. It should also cover two boosts dropping to one with no further Show calls after that, the only boost ending with nothing left to show, a rotation tick falling right after the notice, and the guerrilla ending in priority mode with other boosts remaining.

@@ -1,10 +1,11 @@
 /*
  * Home screen anchor that owns every quest boost balloon and decides which one is visible.
  * Assigning MyPageInfo creates one balloon per active boost, sorted by boost type, and appends a
- * guerrilla balloon when a guerrilla is in session. Each balloon gets an end timer that removes it
- * and restarts the display. When there is more than one balloon, a UniRx interval rotates them
- * every 7 seconds using the wrapping ChangeTextIndex. Shortly before the guerrilla ends, a notice
- * timer switches to a priority mode in which only the guerrilla balloon shows.
+ * guerrilla balloon when a guerrilla is in session. At most one balloon is shown at a time. Each
+ * balloon gets an end timer that removes it, and the display moves on only if that balloon was the
+ * visible one. When there is more than one balloon, a UniRx interval rotates them every 7 seconds
+ * in list order. Shortly before the guerrilla ends, a notice timer switches to a priority mode in
+ * which only the guerrilla balloon shows.
  */
 namespace App.View.Home
 {
@@ -22,10 +23,10 @@
     internal sealed class QuestBoostBaseView : MonoBehaviour
     {
         /// <summary>
-        /// Starts at -1 until MyPageInfo assignment sets it to 0, and is afterwards written only
-        /// through the wrapping ChangeTextIndex setter.
-        /// </summary>
-        private int _changeTextnIndex = -1;
+        /// The balloon currently shown, or null while none is. It is set only by SwitchBalloon and
+        /// cleared when the balloon expires or the component is disabled.
+        /// </summary>
+        private QuestBoostBalloonView visibleBalloon;
         private MyPage _myPageInfo;
 
         // ブーストクエストの表示用リスト
@@ -80,8 +81,8 @@
             {
                 return _myPageInfo;
             }
-            // Called from CreateInstance. It builds the balloons, their end timers, the guerrilla
-            // notice timer and the starting index, in that order.
+            // Called from CreateInstance. It builds the balloons, the guerrilla notice timer and
+            // the end timers, in that order.
             private set
             {
                 _myPageInfo = value;
@@ -129,18 +130,11 @@
                     }
                     this.countDownGuerrillaNoticeStartTimer.StartCountDown(this, DateTimeUtil.CreateDateTime(t), (TimeSpan ticks) => { }, () =>
                         {
-                            // At the notice, the balloon at ChangeTextIndex is hidden and the
-                            // guerrilla balloon shown. After its scale-in, the warning is applied,
-                            // priority mode is entered and OnEnable re-runs ShowBalloon, which
-                            // stops the rotation.
-                            this.DisplayTextList[ChangeTextIndex].gameObject.SetActive(false);
+                            // Priority mode is entered before the scale-in starts, so neither a
+                            // rotation tick nor a re-enable can bring up another balloon meanwhile.
+                            this.isGuerrillaEndBefore5M = true;
                             this.FairyBalloon.gameObject.SetActive(true);
-                            this.FairyBalloon.Show(() =>
-                                {
-                                    this.FairyBalloon.DisplayRemainTime();
-                                    this.isGuerrillaEndBefore5M = true;
-                                    this.OnEnable();
-                                });
+                            this.ShowPriorityFairyBalloon();
                         });
                 }
 
@@ -161,59 +155,33 @@
                                 },
                             () =>
                                 {
-                                    // On expiry, the timer and the balloon leave their lists, and
-                                    // expiry of the guerrilla balloon also ends priority mode. The
-                                    // index then resets and OnEnable restarts the display with the
-                                    // balloons that remain.
+                                    // On expiry, the timer leaves its list and RemoveBalloon
+                                    // decides whether the display has to move on.
                                     timer.StopCountDown();
                                     this.textCountDownTimerList.Remove(timer);
                                     // ブーストクエストが終了したら変更する
-                                    if (x.QuestBoostInfo.QuestBoostType == QuestBoostType.fairyGuerrilla)
-                                    {
-                                        isGuerrillaEndBefore5M = false;
-                                    }
-                                    x.gameObject.SetActive(false);
-                                    this.DisplayTextList.Remove(x);
-                                    NGUITools.Destroy(x);
-                                    ChangeTextIndex = 0;
-                                    this.OnEnable();
+                                    this.RemoveBalloon(x);
                                 }
                             );
                     });
 
                 // A single balloon is activated immediately; with more than one, activation is
                 // left to ShowBalloon.
-                ChangeTextIndex = 0;
                 if (this.DisplayTextList.Count == 1)
                 {
-                    this.DisplayTextList[ChangeTextIndex].gameObject.SetActive(true);
+                    this.DisplayTextList.First().gameObject.SetActive(true);
                 }
             }
         }
 
-        private int ChangeTextIndex
-        {
-            get
-            {
-                return _changeTextnIndex;
-            }
-            // Out-of-range values wrap around. With 3 balloons, 3 becomes 0 and -1 becomes 2, so
-            // incrementing past the last entry returns to the first.
-            set
-            {
-                if (value < 0)
-                {
-                    _changeTextnIndex = this.DisplayTextList.Count() - 1;
-                }
-                else if (value >= this.DisplayTextList.Count())
-                {
-                    _changeTextnIndex = 0;
-                }
-                else
-                {
-                    _changeTextnIndex = value;
-                }
-            }
+        /// <summary>
+        /// Returns the entry that follows the given balloon, wrapping from the last to the first.
+        /// A balloon that is not listed is followed by the first entry.
+        /// </summary>
+        private QuestBoostBalloonView GetBalloonAfter(QuestBoostBalloonView balloon)
+        {
+            int nextIndex = this.DisplayTextList.IndexOf(balloon) + 1;
+            return this.DisplayTextList[nextIndex % this.DisplayTextList.Count()];
         }
 
         /// <summary>
@@ -232,6 +200,42 @@
             return balloonView;
         }
 
+        /// <summary>
+        /// Takes an expired balloon out of the display. Only the expiry of the visible balloon
+        /// changes what is shown.
+        /// </summary>
+        private void RemoveBalloon(QuestBoostBalloonView balloon)
+        {
+            bool wasVisible = this.visibleBalloon == balloon;
+            // Looked up while the expired balloon still has its place in the list.
+            QuestBoostBalloonView nextBalloon = this.GetBalloonAfter(balloon);
+
+            if (balloon == this.FairyBalloon)
+            {
+                this.countDownGuerrillaNoticeStartTimer.StopCountDown();
+                this.isGuerrillaEndBefore5M = false;
+            }
+
+            balloon.gameObject.SetActive(false);
+            this.DisplayTextList.Remove(balloon);
+            NGUITools.Destroy(balloon);
+
+            if (wasVisible)
+            {
+                this.visibleBalloon = null;
+                if (!this.DisplayTextList.IsEmpty())
+                {
+                    this.SwitchBalloon(nextBalloon);
+                }
+                // The successor gets a full interval of its own.
+                this.RunBalloonSwitchAnimation();
+            }
+            else if (this.DisplayTextList.Count() <= 1)
+            {
+                this.StopChangeTextShow();
+            }
+        }
+
         private void OnEnable()
         {
             // Enables that happen before CreateInstance assigns MyPageInfo do nothing, and later
@@ -248,6 +252,7 @@
             // first.
             this.StopChangeTextShow();
             this.DisplayTextList.ForEach(x => x.Hide());
+            this.visibleBalloon = null;
         }
 
         private void StopChangeTextShow()
@@ -265,10 +270,7 @@
             if (!this.isGuerrillaEndBefore5M)
             {
                 this.ShowFirstBalloon();
-                if (this.DisplayTextList.Count() > 1)
-                {
-                    this.RunBalloonSwitchAnimation();
-                }
+                this.RunBalloonSwitchAnimation();
             }
             else
             {
@@ -282,39 +284,43 @@
         private void RunBalloonSwitchAnimation()
         {
             this.StopChangeTextShow();
+            // With one or no balloon left, there is nothing to switch to.
+            if (this.DisplayTextList.Count() <= 1)
+            {
+                return;
+            }
+
             // Any previous interval is disposed first. TakeUntilDisable ends this one when the
             // component is disabled, and AddTo disposes it along with the object.
             this.changeTextShow = Observable.Interval(BoostTextChangeTimeSpan).TakeUntilDisable(this).Subscribe(_ =>
             {
-                if (!this.isGuerrillaEndBefore5M)
-                {
-                    if (this.DisplayTextList.Count() > 1)
+                this.SwitchBalloon(this.GetBalloonAfter(this.visibleBalloon));
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Hides the visible balloon and scales in the given one. Every change of the visible
+        /// balloon goes through here, so two balloons are never left up together.
+        /// </summary>
+        private void SwitchBalloon(QuestBoostBalloonView balloon)
+        {
+            if (this.visibleBalloon != null && this.visibleBalloon != balloon)
+            {
+                this.visibleBalloon.Hide();
+            }
+
+            this.visibleBalloon = balloon;
+            balloon.Show(() =>
+                {
+                    // The balloon may have been replaced or removed during its scale-in.
+                    if (this.visibleBalloon == balloon)
                     {
-                        // For example, with 3 balloons at index 2, balloon 2 hides, the index
-                        // wraps to 0 and balloon 0 scales in.
-                        this.DisplayTextList[ChangeTextIndex].Hide();
-                        ChangeTextIndex++;
-                        this.DisplayTextList[ChangeTextIndex].Show(() =>
-                            {
-                                this.DisplayTextList[ChangeTextIndex].ShowChild();
-                            });
+                        balloon.ShowChild();
                     }
-                    else
-                    {
-                        // With one or no balloon left, this falls back to the first balloon. The
-                        // isLoop path re-enters ShowBalloon, which restarts this interval only
-                        // when more than one balloon is listed.
-                        this.ShowFirstBalloon(true);
-                    }
-                }
-                else
-                {
-                    ShowPriorityFairyBalloon();
-                }
-            }).AddTo(this);
-        }
-
-        private void ShowFirstBalloon(bool isLoop = false)
+                });
+        }
+
+        private void ShowFirstBalloon()
         {
             // 表示するブーストクエストがなかったら表示しない
             if (this.DisplayTextList.IsEmpty())
@@ -322,18 +328,8 @@
                 return;
             }
 
-            // Always restarts from index 0, the first entry in type order.
-            ChangeTextIndex = 0;
-            this.DisplayTextList[ChangeTextIndex].Show(() =>
-                {
-                    this.DisplayTextList[ChangeTextIndex].ShowChild();
-                });
-            if (isLoop)
-            {
-                // ShowBalloon checks priority mode and the balloon count again before deciding
-                // what to show.
-                this.ShowBalloon();
-            }
+            // Always restarts from the first entry in type order.
+            this.SwitchBalloon(this.DisplayTextList.First());
         }
 
         private void ShowPriorityFairyBalloon()
@@ -341,10 +337,7 @@
             // Requires FairyBalloon. It exists whenever priority mode is on, because the flag is
             // set only by that balloon's notice timer.
             this.StopChangeTextShow();
-            this.FairyBalloon.Show(() =>
-                {
-                    this.FairyBalloon.ShowChild();
-                });
+            this.SwitchBalloon(this.FairyBalloon);
             this.FairyBalloon.DisplayRemainTime();
         }
         }
